The communication check report says nothing about a selected communication that it could not check. If the number matches no stored communication, or reading or validating it fails, it simply does not appear, exactly as if it had no warnings. When that happens to every selected number, no file is produced at all.

Each such communication should be listed in the report under its own number, with the reason in Italian, and the remaining ones must still be processed. A file must then be produced even when there are no warnings. Communications that pass the check cleanly stay unlisted.

The report is useful only if silence means that a communication is fine. Today silence has three meanings. A communication with zero warnings writes nothing, which is right. A number for which Read leaves CurrentKey null also writes nothing, because the if around the check has no else. And any exception inside the try ends in an empty catch, so that number vanishes too. Someone reading the printout cannot tell these cases apart, and the last two are the ones they most need to know about.

The effect is stronger when nothing else is written. The file is saved only if Detail.ObjectsCount is above zero, and the title does not count because it sits in the page header. If the only selected number fails, the method returns false and writes no file. The form that runs this report stores that result in hasDataToProcess, so it probably tells the user that there is nothing to show, which reads as a clean result.

Take a selection holding only number 12, with no record behind it. Under the present lines CurrentKey is null, the body of the if is skipped, the detail stays empty and the result is false. Under the new lines the else branch writes the heading "COMUNICAZIONE N. 12" and the row "Controllo non eseguito: comunicazione non trovata.". The detail now has content, so the file is saved and the result is true.

For a failure, suppose number 15 makes the validator throw with the message "Timeout expired". Today the catch discards it and the loop moves on. With the change the report shows "COMUNICAZIONE N. 15" followed by "Controllo non completato: Timeout expired", and the loop still moves on. I keep the catch inside the loop for that reason: one bad communication must not cost the user the results for the others.

I considered letting the exception leave BuildPdfReport, or collecting the failures in a property for the form to display. The first throws away every later communication in the selection. The second needs a matching change in the form, and the printed file, which is what people probably keep, would still be silent. Writing the problem into the detail section puts it beside the warnings, and the existing ObjectsCount test then gives the right return value without a second condition.

The existing heading is not a safe choice for these cases. BuildBLHeader takes no argument, so it presumably describes whatever record is loaded in business. After a failed Read that could be the previous communication or nothing usable, and the failure would be printed under the wrong number. The new method therefore takes supplyCode from the loop and prints only that. Year and company are left out, since I cannot vouch for them at that point.

Exception messages are not always one line. An argument exception can carry a second line naming the parameter, and database errors may run to several. I do not know how a field renders a line break, so I split the reason on carriage return and line feed, drop empty pieces and give each line its own row. A message of "Value not valid." followed by "Parameter name: year" on the next line becomes two rows, the first starting with "Controllo non completato: ". I leave the width of a single long line alone, as that is a separate layout question.

The try also covers writing the warnings, so a failure there, after BuildBLHeader has run, leaves the normal heading and perhaps some warnings in place, followed by the new heading for the same number. I accept that: the warnings already found are worth keeping, and "non completato" describes the situation correctly. One thing still has to be checked. If the validator ever hands back a null list for a clean communication, the Count test throws, and what was hidden until now would show up as a failed check. I expect it to return an empty list, but that deserves a look.

Catching the exception by type needs the System namespace, which also supplies StringSplitOptions, so the import goes in with it. Several comments become false as well: the one saying exceptions are discarded, the one saying a null CurrentKey produces nothing, and the one saying that a run without warnings writes no file. The last now has to say that every supply was checked and none had warnings. The summary at the top of the file should mention the new entries too.

Tests should pin down four selections. A missing number alone gives a saved file, a true result and the not-found text under that number. A failing number between two good ones with warnings gives all three entries in selection order, with the failing entry carrying its own number. A clean number alone still gives false and no file. A failure with a two-line message gives two reason rows, with no blank row between them when the break is a carriage return plus line feed.

@@ -3,8 +3,11 @@
  * validated. CheckSPCommunicationDataParams supplies the communication numbers and the output
  * file. BuildPdfReport loads each communication into the shared SPFileCommunicationBS and passes
  * it to SPCommunicationDataValidator. When there are warnings, it writes a bold heading and one
- * row per warning. The title goes into the page header and everything else into the detail.
+ * row per warning. A communication that is not found, or whose check fails, gets a heading with
+ * its number and the reason. The title goes into the page header and everything else into the
+ * detail.
  */
+using System;
 using BelriVel.Framework.GenericDataProvider;
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.AlrilixSystem;
@@ -65,6 +68,11 @@
 
 		const string ReportTitle = "Stampa controllo comunicazione dati 3000 euro (Spesometro)";
 
+		const string SupplyNotFoundMessage = "Controllo non eseguito: comunicazione non trovata.";
+
+		// Followed by the message of the exception that stopped the check.
+		const string CheckFailedMessage = "Controllo non completato: ";
+
 
 		#endregion
 
@@ -120,13 +128,13 @@
 						
 			foreach (int supplyCode in reportParams.TelematicSupplies)
 			{
-				// Any exception while reading or validating one supply is discarded and the loop
-				// moves on to the next one.
+				// Any exception while reading or validating one supply is written to the report
+				// under that supply's number and the loop moves on to the next one.
 				try
 				{
 					key.SupplyProgr = supplyCode;
 					business.Read(key);
-					// Supplies for which Read leaves CurrentKey null produce nothing.
+					// Supplies for which Read leaves CurrentKey null are reported as not found.
 					if (business.CurrentKey != null)
 					{
 						CheckSPData(out sPdataWarnings);
@@ -137,13 +145,20 @@
 							buildValidationWarningsDetail(ref sPdataWarnings);
 						}
 					}
+					else
+					{
+						BuildUncheckedSupplyDetail(supplyCode, SupplyNotFoundMessage);
+					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					BuildUncheckedSupplyDetail(supplyCode, CheckFailedMessage + ex.Message);
+				}
 			}
 			BuidPageFooter();
 
-			// The title sits in the page header, not the detail. A run where no supply had
-			// warnings therefore returns false and writes no file.
+			// The title sits in the page header, not the detail. A run where every supply was
+			// checked and none had warnings therefore returns false and writes no file.
 			if (alrilixPdfReport.Detail.ObjectsCount > 0)
 			{
 				alrilixPdfReport.Save(reportParams.OutputFile);
@@ -218,6 +233,37 @@
 
 		}
 		
+		/// <summary>
+		/// Writes a bold heading and the reason for a supply that could not be checked. The number
+		/// is passed in because business may hold another supply, or none, at this point.
+		/// </summary>
+		private void BuildUncheckedSupplyDetail(int supplyCode, string reason)
+		{
+			AlrilixPdfRow pdfRow = null;
+			AlrilixPdfField pdfField = null;
+
+			alrilixPdfReport.Detail.AddInterline();
+			pdfRow = alrilixPdfReport.Detail.NewRow();
+			pdfField = pdfRow.NewField();
+			pdfField.Left = 1;
+			pdfField.Font.FontType = FontType.Bold;
+			pdfField.Value = "COMUNICAZIONE N. " + supplyCode.ToString();
+			pdfRow.AddField(pdfField);
+			alrilixPdfReport.Detail.AddRow(pdfRow);
+			alrilixPdfReport.Detail.AddInterline();
+
+			// Exception messages can span several lines: each one gets its own row.
+			foreach (string line in reason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				pdfRow = alrilixPdfReport.Detail.NewRow();
+				pdfField = pdfRow.NewField();
+				pdfField.Left = 1;
+				pdfField.Value = line;
+				pdfRow.AddField(pdfField);
+				alrilixPdfReport.Detail.AddRow(pdfRow);
+			}
+		}
+
 		private void BuidPageFooter()
 		{
 		}
